The plate fit throws away a good solution when a later clipping pass goes wrong. If a refit in the clipping loop cannot be solved, the whole call reports failure, even though an earlier pass gave a valid transformation. The coefficients may also be left half overwritten with NaN. Likewise, a clip that leaves too few pairs for the order ends in failure instead of keeping the fit that produced it. Failure should mean only that no usable fit was ever found. Once a fit exists, the caller should get the last good one back.

Today iter_trans gathers every candidate pair with votes and makes a first fit from those with at least half the best votes. Unless keepAll is set, it then clips. It computes the residual deviation over the fitted pairs, keeps every candidate within three deviations, and refits. The first statement in each pass of the loop is the same test: too few pairs, or Fit returning false, makes the whole call return false. That test does not tell the first pass from a later one. A failed second or third pass therefore wipes out a perfectly usable first fit, as far as the caller can tell.

Fit makes this worse. It writes each coefficient into trans.a and trans.b as it reads them from the solvers, and it checks for NaN only after writing. When the system is singular and a NaN turns up at some index, trans already holds that NaN and any earlier new values, mixed with old ones after it. Even if the loop fell back, there would be nothing clean to fall back to.

I want a later failure to cost only that pass, not the whole fit. The cleanest way is to make Fit all-or-nothing. It collects both coefficient sets into local arrays, checks them, and copies them into trans only when every value is finite. With that in place, trans always holds the last successful fit. A failed refit needs no saved copy and no restore step. The loop just returns true once at least one pass has succeeded, and false on the first pass. I also reject infinities in the check, not only NaN. A near-singular solve can overflow instead of producing NaN, and an infinite coefficient is no more usable than a NaN one.

I considered snapshotting trans.a and trans.b before each pass and restoring them on failure. That would leave Fit's half-writing in place and add bookkeeping on every pass. It would also need to know how many coefficients to copy, which Fit already works out from Trans.Terms. Keeping the commit inside Fit puts that knowledge in one place.

The second case is the clip leaving fewer pairs than the order needs. Today the loop sets pairs to kept and goes round again, and the count test at the top returns false. Some arithmetic limits when this can happen. With m fitted pairs and sigma squared equal to their mean squared residual, no single fitted pair can exceed m times that mean. The threshold is nine times the mean, so with nine or fewer pairs every fitted pair survives. No set of at least three, six or eight fitted pairs can shrink below that count, since fewer than a ninth of its pairs can exceed nine times the mean. When that happens, the fit just made is still the best we have. So I add a kept.Count below needed condition to the stopping test, next to the "same pairs" and haltSigma conditions, and the pass returns true with the current fit. This also means a refit never starts with too few pairs. The count test at the top is then only needed once, before the loop, where a shortage still means false.

Here is an example. Take a linear order, so needed is 3, and five well-voted candidates. The first fit over all five is sound. The clip cannot keep only three of them, since with nine or fewer fitted pairs every fitted pair survives.

In the first-pass case, a candidate set that is short from the start, or a first fit that is singular, still returns false as before. The difference is that trans keeps its previous coefficients instead of partial ones. The order field is still set to the requested order before any fitting, as now. The keepAll path is unchanged apart from that cleaner failure: one fit, then true or false. The matcher calls iter_trans in three places and acts on the boolean. Those callers now get true in the two fallback cases where they used to get false, and that is the point of the work. Nothing else about the result or the arguments changes, and the summary comment needs rewriting to describe the new stopping rule and failure meaning.

A test should pin down three things. A degenerate refit after a good first pass must return true and leave exactly the first-pass coefficients in place. A first pass with a singular design must return false with the coefficients equal to what they were before the call. A clip that would drop below the needed count must return true with the fit from the pass that clipped. Checking that no coefficient is NaN or infinite after a true result covers the new finiteness test in Fit.

@@ -13,9 +13,11 @@
         /// Fits trans so that a[winnerA[i]] maps onto b[winnerB[i]] for the first n pairs with
         /// votes. The first fit takes the pairs with at least half the best votes; unless keepAll
         /// is set (pairs already known to match), each of up to maxIter passes then refits on the
-        /// pairs within three deviations of the last fit, until the pairs stay the same or the
-        /// deviation changes by less than haltSigma. False when too few pairs are left for the
-        /// order.
+        /// pairs within three deviations of the last fit, until the pairs stay the same, fewer
+        /// pairs than the order needs would be left, or the deviation changes by less than
+        /// haltSigma. A refit that cannot be solved ends the passes with the last good fit kept
+        /// in trans. False only when the first fit has too few pairs for the order or cannot be
+        /// solved; trans then keeps its old coefficients.
         /// </summary>
         public static bool iter_trans(int n, List<Star> a, List<Star> b, int[] winnerVotes, int[] winnerA, int[] winnerB, bool keepAll, int maxIter, double haltSigma, ref Trans trans, AdjustType order)
         {
@@ -31,10 +33,13 @@
             List<int> pairs = candidates.FindAll(i => winnerVotes[i] * 2 >= best);
             if (pairs.Count < needed) pairs = candidates;
             trans.order = order;
+            if (pairs.Count < needed) return false;
             double sigma = double.MaxValue;
             for (int iter = 0; ; iter++)
             {
-                if (pairs.Count < needed || !Fit(pairs, a, b, winnerA, winnerB, trans)) return false;
+                // Fit leaves trans untouched when it fails, so after the first pass the last
+                // good fit is still in place and stands as the result.
+                if (!Fit(pairs, a, b, winnerA, winnerB, trans)) return iter > 0;
                 if (keepAll) return true;
                 double[] d2 = new double[candidates.Count];
                 double sum = 0;
@@ -51,7 +56,8 @@
                 for (int i = 0; i < candidates.Count; i++)
                     if (d2[i] <= 9 * newSigma * newSigma) kept.Add(candidates[i]);
                 bool same = kept.Count == pairs.Count && kept.TrueForAll(pairs.Contains);
-                if (same || iter + 1 >= maxIter || Math.Abs(sigma - newSigma) < haltSigma) return true;
+                // A clip that leaves too few pairs to refit keeps the present fit instead.
+                if (same || kept.Count < needed || iter + 1 >= maxIter || Math.Abs(sigma - newSigma) < haltSigma) return true;
                 sigma = newSigma;
                 pairs = kept;
             }
@@ -71,11 +77,19 @@
             }
             fitX.Solve();
             fitY.Solve();
+            // Check every coefficient before writing any, so a failed fit never leaves
+            // trans half overwritten.
+            double[] ca = new double[terms + 1], cb = new double[terms + 1];
             for (int i = 0; i <= terms; i++)
             {
-                trans.a[i] = fitX.Coefficients[i];
-                trans.b[i] = fitY.Coefficients[i];
-                if (double.IsNaN(trans.a[i]) || double.IsNaN(trans.b[i])) return false;
+                ca[i] = fitX.Coefficients[i];
+                cb[i] = fitY.Coefficients[i];
+                if (double.IsNaN(ca[i]) || double.IsNaN(cb[i]) || double.IsInfinity(ca[i]) || double.IsInfinity(cb[i])) return false;
+            }
+            for (int i = 0; i <= terms; i++)
+            {
+                trans.a[i] = ca[i];
+                trans.b[i] = cb[i];
             }
             return true;
         }
